The leaderboard screen never explains an empty table. With nobody signed in as player one, no read starts, yet the connecting text stays up as if an answer were coming, and board switching stays blocked. A board that comes back without entries shows only its headers. Show a short English message in the middle of the screen for each case: one asking the player to sign in, one saying there are no scores to show. When signed out, also drop the connecting text, leftover rows and active page arrows, and let boards be switched. Boards with scores should look as they do now.

ShowLeaderboard fetches the gamer signed in as player one and does all its remaining work inside the non-null check: it enables _Connecting, builds the board identity and calls BeginRead. There is no other branch. With nobody signed in the method simply ends, and nothing on the screen tells the player that no request was made or what they could do about it.

The connecting text makes this worse. LoadContent hands _Connecting to the layer when the layer is created, so it is there from the start, and the comment beside Enable says it stays visible until LeaderboardReadCallback disables it. Without a read that callback never runs. A new object is probably enabled by default, so a signed-out player sees the connecting text indefinitely. The comment on the field also says HandleInput refuses board switches while it shows, so the board arrows are dead as well.

The second case is a read that succeeds and brings nothing back. The callback counts drawn rows in index, updates the page buttons and then disables every unused sprite. When index is 0 that leaves a table with no rows and no explanation. The player cannot tell an empty board from a drawing fault.

Both cases need the same thing, a line of text in the middle of the screen, so I add one sprite, _Status, and a small ShowStatus method that sets its text and enables it. The tempting shortcut is to put the new wording into _Connecting instead. I reject that because its enabled state doubles as the flag that blocks board switching; a sign-in message shown through it would keep the arrows dead, which is half of what I want to cure. A message box is also wrong here, since an empty board is not a failure and should not interrupt the player.

_Status uses the same font and centre position as the connecting text, so the two must not overlap. ShowLeaderboard therefore disables _Status just before it enables _Connecting, and the signed-out branch disables _Connecting before showing the sign-in message. In LoadContent the sprite is created right after the layer is registered and disabled at once, ahead of the setup calls that follow, so it exists by the time the first board is requested.

The signed-out branch has to cope with somebody signing out after a board has been drawn. Switching board then would leave the previous board's rows underneath the message, so I clear them. The loop that disables unused sprites already does this from a given row downward, so I move it into DisableEntries with the first row as its argument, and the callback passes index where the new branch passes 0. The grid may still be null when no read has ever succeeded, which is exactly the state on a first signed-out visit, so the method returns early in that case. I also put both page arrows back to the "Default" animation, because there is no page to move to.

Take a first visit with no gamer at player one. Today signedInGamer is null, the if is skipped, and the connecting text remains as LoadContent left it. With the new branch, _Connecting is disabled, DisableEntries(0) returns because _PageEntries is null, both arrows are set to "Default", and "Sign in to see scores" appears. Tapping a board arrow can then run ShowLeaderboard again, so a player who has signed in meanwhile gets a real read from the same screen.

Now take a read that yields no entries, then one that yields two. In the first, index is 0: the present lines only disable whatever sprites exist from row 0 on, while the new ones do that and then show "No scores to show". In the second, index is 2: rows from 2 downward are disabled exactly as today, and _Status is disabled too. That last step matters because the callback also redraws after a page move, so a message left by an empty page has to go once rows arrive. The wording avoids claiming the whole board is empty, since an empty answer could in principle be a later page.

The messages are plain English literals. Localised entries would have to be added to the string resources, which live elsewhere, so I keep that as a separate step. Nothing changes for whoever opens the scene: the menu and the hint dialog construct it with just the manager, and that still works. One existing test drives HandleInput on this scene; if it runs signed out and expects board taps to be ignored, that expectation has to be checked.

Tests should pin the signed-out visit first: connecting text disabled, the sign-in message enabled, and a board tap accepted afterwards. Next comes an empty answer showing the no-scores message, followed by a filled one hiding it. A last case should sign out after rows have been drawn, switch board, and find every row disabled with neither page arrow glowing.

@@ -65,6 +65,10 @@
 		/// Enabled while a read is in flight. HandleInput refuses board switches while it shows.
 		/// </summary>
 		private PELRIVIKObject _Connecting;
+		/// <summary>
+		/// Says why the table has no rows. Disabled while a read is in flight or rows are shown.
+		/// </summary>
+		private PELRIVIKObject _Status;
 		private PELRIVIKObject _BoardPrev;
 		private PELRIVIKObject _BoardNext;
 		private PELRIVIKObject _PagePrev;
@@ -209,6 +213,7 @@
 			SignedInGamer signedInGamer = Gamer.SignedInGamers[PlayerIndex.One];
 			if (signedInGamer != null)
 			{
+				_Status.Disable();
 				// Stays visible until LeaderboardReadCallback disables it.
 				_Connecting.Enable();
 				// The board index serves as the game mode of the lifetime best score board.
@@ -221,6 +226,46 @@
 					   LeaderboardPageSize,
 					   new AsyncCallback(LeaderboardReadCallback),
 					   signedInGamer);
+			}
+			else
+			{
+				// No read is started, so no callback would hide the connecting text.
+				_Connecting.Disable();
+				DisableEntries(0);
+				_PagePrev.Sprite2D.AnimationComponent.SetAnimation("Default");
+				_PageNext.Sprite2D.AnimationComponent.SetAnimation("Default");
+				ShowStatus("Sign in to see scores");
+			}
+		}
+
+		/// <summary>
+		/// Shows a message in the middle of the screen in place of the entry rows.
+		/// </summary>
+		private void ShowStatus(string text)
+		{
+			_Status.SpriteText.Text = text;
+			_Status.Enable();
+		}
+
+		/// <summary>
+		/// Disables the entry sprites from firstRow down to the last row.
+		/// </summary>
+		private void DisableEntries(int firstRow)
+		{
+			// The grid does not exist before the first successful read.
+			if (_PageEntries == null)
+			{
+				return;
+			}
+			for (int j = 0; j < ColumnHeaders.Length; j++)
+			{
+				for (int i = firstRow; i < LeaderboardPageSize; i++)
+				{
+					if (_PageEntries[j, i] != null)
+					{
+						_PageEntries[j, i].Disable();
+					}
+				}
 			}
 		}
 
@@ -437,18 +482,15 @@
 					SetPageButtons();
 
 					// Disable unused entries
-					if (index < LeaderboardPageSize)
+					DisableEntries(index);
+
+					if (index == 0)
 					{
-						for (int j = 0; j < ColumnHeaders.Length; j++)
-						{
-							for (int i = index; i < LeaderboardPageSize; i++)
-							{
-								if (_PageEntries[j, i] != null)
-								{
-									_PageEntries[j, i].Disable();
-								}
-							}
-						}
+						ShowStatus("No scores to show");
+					}
+					else
+					{
+						_Status.Disable();
 					}
 				}
 				catch (Exception)
@@ -655,6 +697,10 @@
 			// Full-screen UI layer that holds the connecting text from the start.
 			_Layer = SceneLayerFactory.Create2DUIBatchLayer(this, new Rectangle(0, 0, PELRIVIKGlobal.Resolution.X, PELRIVIKGlobal.Resolution.Y), _Connecting);
 			_SceneLayers.Add(_Layer);
+			// Shares the connecting text's position, so only one of the two is enabled at a time.
+			_Status = PELRIVIKObjectFactory.CreateTextSprite("Status", Fonts[(int)FontIDS.SmallDisplayFont], new Vector2(PELRIVIKGlobal.Resolution.X / 2, PELRIVIKGlobal.Resolution.Y / 2), 0, new Vector2(0.5f, 0.5f), Vector2.One);
+			_Layer.AddObject(_Status);
+			_Status.Disable();
 			// Order matters. SetupDisplay creates _PageText before SetPageDisplay uses it, and
 			// headers set _HeaderHeight before the first read is started.
 			SetupDisplay();
